In reading quizzes limited to on'yomi only or kun'yomi only (ReadingOpt 1 or 2), the wrong choices are drawn from all of each distractor kanji's readings. The right answer is always of the asked kind, so a player who can tell the two kinds apart can rule out choices without knowing the kanji. A kanji with no reading of the asked kind can still be picked as a distractor. All four choices should come from the asked reading kind, and every choice should stay distinct. The all-readings, meaning and kana modes must behave as they do today.

AssignKanji builds one question. It looks up the kanji data, puts the right answer on a random label, and then keeps drawing random kanji from the database that matches CurrentJLPT until three distractors are accepted. Each candidate is checked against the answers already collected and against the correct kanji. In reading mode the right answer depends on ReadingOpt: SortReading of Reading for 3, of OnyomiReading for 1, and of KunyomiReading for 2. The distractors ignore ReadingOpt. The acceptance test compares ConvertedReadingForComparison, and the label text is a random entry of ChoiceData.ConvertedReading, converted to romaji unless the battle is blind.

That mismatch is the weakness. In an on-only quiz the right answer is always an on reading, but a distractor label can show a kun reading. Suppose the quiz asks for on readings and a candidate's readings are an on reading presumably shown as "ka" and kun readings "hi" and "ho". Today the label can read "hi". A player who knows "hi" is a kun reading can discard that choice without knowing anything about the prompt kanji. In blind mode the tell is worse, because on readings are usually written in katakana and kun readings in hiragana, so a choice can give itself away by its script. A candidate with no kun reading at all can also become a distractor in a kun-only quiz, and it then shows an on reading.

The correct answer has a smaller flaw of its own. SortReading splits on the middle dot and picks any part. For an OnyomiReading of "ニチ・" the split gives "ニチ" and an empty string, so half the time the answer label would be empty. That comes from how the data is written, but it belongs to the same job: the pool of readings the question draws from.

My plan is to give the reading quiz one definition of "the readings this kanji can be asked with" and use it for the correct answer, the acceptance check and the distractor text. ReadingPool returns that list. For ReadingOpt 1 or 2 it splits OnyomiReading or KunyomiReading on the middle dot and drops parts that are empty after trimming. Every other ReadingOpt value returns ConvertedReading, which is the list the distractors use today. Only the two restricted options change. The all-readings option and any out-of-range value keep today's source.

I could have patched only the reading branch inside the existing loop, but that loop already repeats the same accept, AddRange and TempList steps in four near-identical branches. Adding a fifth shape there would make it harder to follow. Instead, AnswerKeys gives the comparison keys of a kanji for the current mode: ConvertedMeaning for multi meanings and for kana mode, the Concise text alone for concise meanings, ConvertedReadingForComparison for the all-readings option, and romaji forms of the pool for ReadingOpt 1 and 2. The loop then has a single test. The candidate's keys must not meet the keys collected so far or the correct kanji's keys, which are computed once before the loop as CorrectKeys.

I checked that the single test matches each old branch. For multi meanings and kana mode it is the same Intersect on ConvertedMeaning, and for the all-readings option the same Intersect on ConvertedReadingForComparison. For concise meanings the keys are one-element lists. Intersecting them is the same as the old Exists test plus the inequality with ThisKanji.Concise, including when both Concise values are null, since Intersect also matches nulls. The old TempList dance copies AccumulatedAnswers, appends it again, adds the new keys, then clears and refills with Distinct. It only ever grew the list by the accepted candidate's keys. A plain AddRange on acceptance does the same, because repeated entries do not change what Intersect finds.

For the restricted options I compare romaji forms. Kana readings would otherwise miss a clash between the same sound in katakana and in hiragana, and ConvertToRomaji probably maps both to the same text. The correct kanji's keys are now its pool of the asked kind, not all of its readings. So in an on-only quiz a distractor may show a sound that happens to be one of the prompt kanji's kun readings. That is deliberate: the question asks for an on reading, so that choice is wrong. Excluding it would reject candidates for a reason the player cannot see.

In reading mode, a candidate is accepted only if its pool is not empty. For the restricted options this stops kanji without a reading of the asked kind from being used. For the all-readings option it only rejects a kanji whose ConvertedReading is empty. Today such a kanji would reach Random.Range(0, 0) and index an empty list, so nothing that works today is lost. In meaning and kana modes the check does not apply, so candidates there are accepted exactly as before.

The distractor text moves into DistractorText with the same branches as before. The reading branch now takes a random entry of the pool and passes it through ShowReading, which keeps blind text as is and otherwise converts it to romaji. SortReading ends with the same step, so both now go through ShowReading and the right answer and the wrong ones cannot drift apart in formatting. The kana mode branch still shows the full Reading, unchanged.

For ReadingOpt 1 and 2 the correct answer comes from PickReading, which draws from the same pool and formats it through ShowReading. With "ニチ・" the pool is just "ニチ", so the answer is never empty. When the pool is empty because the kanji has no reading of that kind, PickReading falls back to SortReading of the source string, which is exactly today's result. That case stays as odd as it is now; changing what such a question should ask is a separate decision. The pool keeps untrimmed parts and only uses trimming to test for emptiness. The right answer is therefore still one of the Split('・') parts passed through ConvertToRomaji, which the existing kun-only test asserts.

Distinct labels still hold. Equal label texts would mean equal raw pool entries in blind mode, or equal romaji otherwise, and either way equal keys, which the check rejects. The correct answer's text comes from the correct kanji's pool, so its key is in CorrectKeys. The assertion that the four label texts are distinct, and that exactly one label is right, should still pass in every mode.

The main new risk is the loop's termination. It still runs until three candidates are accepted, and a stricter pool means more rejections. The JLPT databases hold far more than three kanji with readings of each kind, so this should be fine. A tiny custom database could still loop forever, as it already can today. Out-of-range ReadingOpt values use the unrestricted pool, so they do not add a new way to hang.

A test should run an on-only and a kun-only question over many prompt kanji. It should assert that every distractor label is the romaji of some part of that distractor kanji's OnyomiReading or KunyomiReading, matching the mode, and that all four texts are distinct. A second case with ReadingOpt 3 should confirm the distractors still come from ConvertedReading. The comments at the top of the class, on the answer choice and on the distractor loop need updating to say the restricted options now draw every choice from one reading kind.

@@ -2,7 +2,8 @@
  * Runs one enemy slot of a quiz battle: it holds the spawned EnemyEntity, shows a prompt kanji
  * with answer labels, and settles each answer the player picks. LoadEnemyEntity attaches an
  * entity, and AssignKanji then fills one random label with the right meaning or reading and the
- * others with distractors. A click arrives through TriggerPlayerAttack, whose coroutine sends a
+ * others with distractors of the same kind, so an on-only or kun-only reading quiz offers only
+ * readings of that kind. A click arrives through TriggerPlayerAttack, whose coroutine sends a
  * right answer to TriggerPlayerAttackCorrect and a wrong one to TriggerPlayerAttackWrong. Those
  * paths change shared state on BattleScreenMgt (combo, remaining and used kanji, gold, stage
  * clear) and either load a new kanji or kill the entity. Every frame, Update keeps the collider
@@ -233,8 +234,8 @@
 
 		// Meaning quizzes use either one meaning from a semicolon list, colored through EncolorBB
 		// (multi), or the Concise text. Reading quizzes pick by ReadingOpt: 3 for all readings, 1
-		// for OnyomiReading, 2 for KunyomiReading. For any other ReadingOpt value the label gets
-		// the empty string.
+		// for one on reading and 2 for one kun reading, both taken from the same ReadingPool the
+		// distractors use. For any other ReadingOpt value the label gets the empty string.
 		if (StageConfig.KanjiMode)
 		{
 			if (!StageConfig.KanjiReading)
@@ -259,14 +260,9 @@
 					MeaningReading = SortReading(ThisKanji.Reading);
 				}
 
-				else if (StageConfig.ReadingOpt == 1)
-				{
-					MeaningReading = SortReading(ThisKanji.OnyomiReading);	
-				}
-
-				else if (StageConfig.ReadingOpt == 2)
-				{
-					MeaningReading = SortReading(ThisKanji.KunyomiReading);
+				else if (StageConfig.ReadingOpt == 1 || StageConfig.ReadingOpt == 2)
+				{
+					MeaningReading = PickReading(ThisKanji);
 				}
 				
 				CorrectLabel.text = MeaningReading;
@@ -284,8 +280,10 @@
 		//ChosenKanji is there to serve as a false positive check so that we can generate kanji
 		//that is DIFFERENT from the intended Kanji.
 		List<string> AccumulatedAnswers = new List<string>();
+		List<string> CorrectKeys = AnswerKeys(ThisKanji);
 		// Keeps drawing random kanji from the database chosen by CurrentJLPT (5 to 1, or KDB for
-		// 0) until three distinct distractors are accepted.
+		// 0) until three distinct distractors are accepted. In reading quizzes a candidate with no
+		// reading in its ReadingPool is skipped.
 		while (ChosenKanji.Count < 3)
 		{
 			KanjiData RandomKanji = null;
@@ -309,58 +307,19 @@
 			//That includes checking that the current Meaning doesnt also match the correct kanji
 			if (!ChosenKanji.Exists(u => u.Kanji == RandomKanji.Kanji) && ThisKanji.Kanji != RandomKanji.Kanji)
 			{
-				List<string> TempList = new List<string>(AccumulatedAnswers);
-
-				if (StageConfig.KanjiMode)
-				{
-					if (!StageConfig.KanjiReading)
-					{
-						if (StageConfig.multi)
-						{
-							if (!AccumulatedAnswers.Intersect(RandomKanji.ConvertedMeaning).Any() && (!ThisKanji.ConvertedMeaning.Intersect(RandomKanji.ConvertedMeaning).Any()))
-							{
-								ChosenKanji.Add(RandomKanji);
-								TempList.AddRange(AccumulatedAnswers);
-								TempList.AddRange(RandomKanji.ConvertedMeaning);
-							}
-						}
-
-						else 
-						{
-							if (AccumulatedAnswers.Exists(u => u == RandomKanji.Concise) == false && ThisKanji.Concise != RandomKanji.Concise)
-							{
-								ChosenKanji.Add(RandomKanji);
-								TempList.AddRange(AccumulatedAnswers);
-								TempList.Add(RandomKanji.Concise);
-							}
-	                    }
-					}
-
-					else 
-					{
-						if (!AccumulatedAnswers.Intersect(RandomKanji.ConvertedReadingForComparison).Any() && !ThisKanji.ConvertedReadingForComparison.Intersect(RandomKanji.ConvertedReadingForComparison).Any())
-						{
-							ChosenKanji.Add(RandomKanji);
-							TempList.AddRange(AccumulatedAnswers);
-							TempList.AddRange(RandomKanji.ConvertedReadingForComparison);
-						}
-					}
-				}
-
-				else 
-				{
-					if (!AccumulatedAnswers.Intersect(RandomKanji.ConvertedMeaning).Any() && (!ThisKanji.ConvertedMeaning.Intersect(RandomKanji.ConvertedMeaning).Any()))
-					{
-						ChosenKanji.Add(RandomKanji);
-						TempList.AddRange(AccumulatedAnswers);
-						TempList.AddRange(RandomKanji.ConvertedMeaning);
-					}
-				}
-
-				// Rebuilt through TempList, which starts from the collected answers, so a rejected
-				// candidate leaves them unchanged. Distinct keeps the list free of repeats.
-				AccumulatedAnswers.Clear();
-				AccumulatedAnswers.AddRange(TempList.Distinct().ToList());
+				// AnswerKeys gives the comparison keys for the current mode, so one check covers
+				// meanings, concise meanings, readings and kana alike.
+				List<string> RandomKeys = AnswerKeys(RandomKanji);
+
+				// A reading quiz needs at least one reading of the asked kind to show on the label.
+				bool HasChoice = !(StageConfig.KanjiMode && StageConfig.KanjiReading) || ReadingPool(RandomKanji).Count > 0;
+
+				if (HasChoice && !AccumulatedAnswers.Intersect(RandomKeys).Any() && !CorrectKeys.Intersect(RandomKeys).Any())
+				{
+					// Only an accepted candidate adds its keys; repeats do not matter to Intersect.
+					ChosenKanji.Add(RandomKanji);
+					AccumulatedAnswers.AddRange(RandomKeys);
+				}
 			}
 		}
 		
@@ -380,44 +339,7 @@
 		{
 			// A wrong label's position in NullLabels picks its distractor; with four MeaningLabels
 			// the three wrong ones take ChosenKanji[0] to [2].
-			KanjiData ChoiceData = ChosenKanji[NullLabels.IndexOf(x)];
-			if (StageConfig.KanjiMode)
-			{
-				if (!StageConfig.KanjiReading)
-				{
-					if (StageConfig.multi)
-					{
-						string ChosenData = ChoiceData.ConvertedMeaning[UnityEngine.Random.Range(0, ChoiceData.ConvertedMeaning.Count)];
-						x.text = KanjiLibrary.EncolorBB(ChoiceData, ChosenData, false);
-					}
-
-					else 
-					{
-						x.text = ChoiceData.Concise;
-		            }
-				}
-
-				else
-				{
-					// Blind mode shows the kana reading as is; otherwise it is converted to
-					// romaji, as SortReading does for the right answer.
-					if (BattleScreenMgt.instance.isBlind)
-					{
-						x.text = ChoiceData.ConvertedReading[UnityEngine.Random.Range(0, ChoiceData.ConvertedReading.Count)];
-					}
-
-					else 
-					{
-						x.text = KanjiLibrary.instance.ConvertToRomaji(ChoiceData.ConvertedReading[UnityEngine.Random.Range(0, ChoiceData.ConvertedReading.Count)]);
-					}
-				}
-			}
-
-			else 
-			{
-				// Kana mode shows the full Reading of the distractor, not one random part.
-				x.text = ChoiceData.Reading;
-			}
+			x.text = DistractorText(ChosenKanji[NullLabels.IndexOf(x)]);
 		}
 
 		ThisEnemyKanji = ThisKanji;
@@ -448,13 +370,155 @@
 			StrReturned = Data[UnityEngine.Random.Range(0, Data.Length)];
 		}
 
+		return ShowReading(StrReturned);
+	}
+
+	/// <summary>
+	/// Formats one reading for a label: kept as kana in blind mode, converted to romaji otherwise.
+	/// </summary>
+	string ShowReading(string Reading)
+	{
 		//When not blind, we will convert the ROmaji.
 		if (!BattleScreenMgt.instance.isBlind)
 		{
-			StrReturned = KanjiLibrary.instance.ConvertToRomaji(StrReturned);
-		}
-
-		return StrReturned;
+			return KanjiLibrary.instance.ConvertToRomaji(Reading);
+		}
+
+		return Reading;
+	}
+
+	/// <summary>
+	/// The raw reading text a restricted reading quiz asks for: OnyomiReading for ReadingOpt 1,
+	/// KunyomiReading otherwise.
+	/// </summary>
+	string ReadingSource(KanjiData Data)
+	{
+		return StageConfig.ReadingOpt == 1 ? Data.OnyomiReading : Data.KunyomiReading;
+	}
+
+	/// <summary>
+	/// The readings a kanji can be asked with under the current ReadingOpt. For 1 and 2 the on or
+	/// kun readings are split on the middle dot and parts that are empty after trimming are
+	/// skipped, so a kanji without readings of that kind gives an empty list. Any other value
+	/// gives every entry of ConvertedReading.
+	/// </summary>
+	List<string> ReadingPool(KanjiData Data)
+	{
+		List<string> Pool = new List<string>();
+
+		if (StageConfig.ReadingOpt != 1 && StageConfig.ReadingOpt != 2)
+		{
+			Pool.AddRange(Data.ConvertedReading);
+			return Pool;
+		}
+
+		string Source = ReadingSource(Data);
+
+		if (string.IsNullOrEmpty(Source))
+		{
+			return Pool;
+		}
+
+		foreach (string x in Source.Split('・'))
+		{
+			if (x.Trim().Length > 0)
+			{
+				Pool.Add(x);
+			}
+		}
+
+		return Pool;
+	}
+
+	/// <summary>
+	/// Picks the right answer of a restricted reading quiz from the kanji's ReadingPool. An empty
+	/// pool falls back to SortReading of the raw on or kun text.
+	/// </summary>
+	string PickReading(KanjiData Data)
+	{
+		List<string> Pool = ReadingPool(Data);
+
+		if (Pool.Count == 0)
+		{
+			return SortReading(ReadingSource(Data));
+		}
+
+		return ShowReading(Pool[UnityEngine.Random.Range(0, Pool.Count)]);
+	}
+
+	/// <summary>
+	/// The keys two kanji must not share to both appear in one question: ConvertedMeaning for
+	/// multi meanings and kana mode, the Concise text for concise meanings, the romaji of the
+	/// ReadingPool for ReadingOpt 1 and 2, and ConvertedReadingForComparison for other reading
+	/// quizzes.
+	/// </summary>
+	List<string> AnswerKeys(KanjiData Data)
+	{
+		List<string> Keys = new List<string>();
+
+		if (StageConfig.KanjiMode)
+		{
+			if (!StageConfig.KanjiReading)
+			{
+				if (StageConfig.multi)
+				{
+					Keys.AddRange(Data.ConvertedMeaning);
+				}
+
+				else 
+				{
+					Keys.Add(Data.Concise);
+				}
+			}
+
+			else if (StageConfig.ReadingOpt == 1 || StageConfig.ReadingOpt == 2)
+			{
+				// Romaji lets the same sound in katakana and hiragana count as one answer.
+				foreach (string x in ReadingPool(Data))
+				{
+					Keys.Add(KanjiLibrary.instance.ConvertToRomaji(x));
+				}
+			}
+
+			else 
+			{
+				Keys.AddRange(Data.ConvertedReadingForComparison);
+			}
+		}
+
+		else 
+		{
+			Keys.AddRange(Data.ConvertedMeaning);
+		}
+
+		return Keys;
+	}
+
+	/// <summary>
+	/// The text a wrong label shows for a distractor kanji in the current mode.
+	/// </summary>
+	string DistractorText(KanjiData ChoiceData)
+	{
+		if (StageConfig.KanjiMode)
+		{
+			if (!StageConfig.KanjiReading)
+			{
+				if (StageConfig.multi)
+				{
+					string ChosenData = ChoiceData.ConvertedMeaning[UnityEngine.Random.Range(0, ChoiceData.ConvertedMeaning.Count)];
+					return KanjiLibrary.EncolorBB(ChoiceData, ChosenData, false);
+				}
+
+				return ChoiceData.Concise;
+			}
+
+			// One reading of the asked kind, formatted through ShowReading as the right answer is.
+			List<string> Pool = ReadingPool(ChoiceData);
+			return ShowReading(Pool[UnityEngine.Random.Range(0, Pool.Count)]);
+		}
+
+		// Kana mode shows the full Reading of the distractor, not one random part.
+		return ChoiceData.Reading;
 	}
 
 	public void TriggerPlayerAttack(GameObject Choice)
